The friend list panel gets the right results, but its scroll code is hard to read. The one-row shift is written out as vectors with explicit zero components. The panel reset builds zero vectors by hand. Both callers compute whether any friends exist and pass that in as a flag. The open/close logic then repeats the same three assignments in two mirrored branches that differ only in true versus false. This hides the one fact that matters: exactly one of the list and the empty message is shown. The code should say that directly, and on-screen behaviour should not change.

Today `OnEnable` and `OnDataModify` both call `OpenScrollView (GameServer.FriendList.Length > 0)`, each with its own copy of the same condition. `OpenScrollView(bool iOpen)` then branches on the flag. The true branch sets `m_IsHaveData = true` and activates `m_DataScrollView`. It hides `m_emptyDataMessage`, resets `start` to 0, rebinds the rows and zeroes both `panelTrans.localPosition` and `myPanel.clipOffset`. The else branch sets the same three things to the opposite values and does nothing more. The first three lines of the two branches mirror each other line for line. A reader has to compare them to see that the empty message is always the inverse of the scroll view.

The row shift in `flipDown` and `flipUp` has the same problem on a smaller scale. It writes `new Vector3(0,rowHeight,0)` and `new Vector2(0,rowHeight)`, which spell out the axis one component at a time. The intent is "move one row along y". Unity's axis constants say that directly: `Vector3.up * rowHeight` and `Vector2.up * rowHeight`. The reset uses `new Vector3(0,0,0)` and `new Vector2(0,0)` where `Vector3.zero` and `Vector2.zero` are the usual form.

My plan is to let `OpenScrollView` read `GameServer.FriendList.Length > 0` itself and store it straight into `m_IsHaveData`. It then drives both `SetActive` calls from that one value, with the negation for the empty message. After that an early return leaves the reset-and-bind part for the case with data. The callers become plain `OpenScrollView ()` calls. The method is private, so no other file depends on its signature. The scene setup code builds this component by assigning `buttons`, `m_DataScrollView` and `m_CahngePageButton`. None of those change, so it still works as before.

I considered keeping the bool parameter and only merging the branches. But then the duplicated condition stays in two callers for no gain. The method already reads `GameServer.FriendList` indirectly through `SetDataToButton`, so reading its length here adds no new dependency. I also considered folding `flipDown` and `flipUp` into one signed helper. The guard in `flipDown` and the `start > 0` check in `Update` make the two directions asymmetric, and a shared helper would hide that. The mirrored pair stays, and only the vector spelling changes.

Order of effects matters because `SetActive` can run `OnEnable` on child objects. In the current lines `m_IsHaveData` is assigned before either `SetActive` call in both branches. The scroll view is toggled before the message. The new lines keep that order: flag first, then `m_DataScrollView`, then `m_emptyDataMessage`. When there is no data, the old else branch left `start`, the panel position and the clip offset alone. The early return leaves them alone too.

Two examples. With an empty friend list, both versions set the flag to false, deactivate the scroll view and activate the empty message. They touch nothing else, and `Update` returns at once. With three friends, both versions set the flag to true, show the list, hide the message and set `start` to 0. `SetDataToButton` fills rows 0 to 2 and disables the other five of the eight buttons. Position and clip offset end at zero. For scrolling, with `rowHeight` at 90 and the panel at y 170, `Update` sees 170 > 162 and calls `flipDown`. That moves the panel to y 80 and raises the clip offset's y by 90. `Vector3.up * 90` is exactly (0, 90, 0), the same value the old constructor made, so the float results are identical. `flipUp` likewise adds (0, 90, 0) to the position and subtracts (0, 90) from the clip offset.

Nothing else in the file needs to change. The header comment still holds: `OpenScrollView` runs on enable and from `OnDataModify`, and it either shows the empty message or binds from the first friend and resets the scroll. The comment in `flipDown` about the panel and clip offset moving together is still true of the new lines.

A test should cover both outcomes of opening. An empty list must leave exactly the message active and the flag false, and must keep an existing `start` and offset as they are. A non-empty list must leave exactly the scroll view active, `start` at 0, and zero position and offset. One flip in each direction should move the position and the clip offset by exactly one `rowHeight` in opposite senses.

@@ -28,7 +28,7 @@
 
 	
 	private void OnEnable(){
-		OpenScrollView (GameServer.FriendList.Length > 0);  
+		OpenScrollView ();  
 	}
 	
 	private void OnDisable(){
@@ -57,16 +57,16 @@
 		SetDataToButton();
 		// Panel and clip offset move one row back together, so the visible content stays in place
 		// after rebinding.
-		panelTrans.localPosition -= new Vector3(0,rowHeight,0);
-		myPanel.clipOffset += new Vector2(0,rowHeight);
+		panelTrans.localPosition -= Vector3.up * rowHeight;
+		myPanel.clipOffset += Vector2.up * rowHeight;
 		
 		
 	}
 	private void flipUp(){
 		start --;
 		SetDataToButton();
-		panelTrans.localPosition += new Vector3(0,rowHeight,0);
-		myPanel.clipOffset -= new Vector2(0,rowHeight);
+		panelTrans.localPosition += Vector3.up * rowHeight;
+		myPanel.clipOffset -= Vector2.up * rowHeight;
 	}
 	private void SetDataToButton(){
 		for(int i=0;i<buttons.Length;i++){
@@ -81,27 +81,23 @@
 	}
 	
 	public void OnDataModify(){
-		OpenScrollView (GameServer.FriendList.Length > 0);  	
+		OpenScrollView ();  	
 	}
 	
-	private void OpenScrollView(bool iOpen)
+	private void OpenScrollView()
 	{
-		if(iOpen)
+		// Exactly one of the list and the empty message is shown.
+		m_IsHaveData = GameServer.FriendList.Length > 0;
+		m_DataScrollView.SetActive(m_IsHaveData);
+		m_emptyDataMessage.SetActive(!m_IsHaveData);
+		if(!m_IsHaveData)
 		{
-			m_IsHaveData = true;
-			m_DataScrollView.SetActive(true);
-			m_emptyDataMessage.SetActive(false);		
-			start = 0;
-			SetDataToButton();
-			panelTrans.localPosition = new Vector3(0,0,0);
-			myPanel.clipOffset = new Vector2(0,0);
+			return;
 		}
-		else
-		{
-			m_IsHaveData = false;
-			m_DataScrollView.SetActive(false);
-			m_emptyDataMessage.SetActive(true);
-		}
+		start = 0;
+		SetDataToButton();
+		panelTrans.localPosition = Vector3.zero;
+		myPanel.clipOffset = Vector2.zero;
 	}
 	
 	#region BUTTON FUNCTION
